The directory collection can only grow at its end, and its typed members never tell a caller where an entry sits. A screen that needs a new directory just ahead of an existing one must empty and refill the collection, or loop over it comparing IDs by hand. Callers should be able to place a directory control at a chosen position and to ask for the position of the entry with a given control ID, with an unknown ID reported as -1. Looking up a control by ID must keep giving the results it gives today, including null for an unknown ID.

The collection has one typed way to grow, Add, which hands the control to List.Add and returns the new index. Remove takes an object, and the string indexer takes an ID and gives back the control itself. Nothing typed answers where a control is, and nothing typed adds one anywhere but last. Since list order is what the integer indexer exposes, a caller who cares about order has little to work with beyond the order of the Add calls.

The need shows when a directory has to go in front of one that is already there. Take a collection holding IDs "A", "B" and "C", and a new control "N" that belongs before "B". Today Add gives N index 3 and the order A, B, C, N. The caller can find B through the string indexer, but gets the object and not its index, so the position has to come from a hand-written loop, and the insertion from a cast to the list interface or from clearing and refilling. Both pieces are already within reach of the underlying list; the class just does not offer them in typed form.

I want two members that work together: Insert, taking an index and a DirectoryControl, and IndexOf, taking a control ID. With them, the example becomes IndexOf("B"), which gives 1, followed by Insert(1, N), which gives A, N, B, C. Afterwards IndexOf("B") gives 2 and the string indexer still returns the same B object. A single method that inserts before an ID would cover this one case, but it would have to invent an answer for an unknown ID, and it would not help a caller who only wants the position. Two small members leave that decision with the caller.

The string indexer already contains the search that IndexOf needs: walk the list from the front and stop at the first control whose ID equals the argument. Copying that loop would leave two matching rules that could drift apart, so I move the rule into IndexOf and let the string indexer ask it for the position. The comparison stays the same == between ID and controlID, so case still matters and a null argument still matches only a control whose ID is null.

Duplicates deserve a careful look, because nothing in Add stops two controls from sharing an ID. For IDs "A", "B", "A", the present loop returns the first control for "A"; under the new code IndexOf("A") gives 0 and the indexer returns the entry at 0, which is the same object. For "X" the present loop runs out and the getter returns null; the new code gets -1, skips the return inside the condition, and falls through to the same null. The condition has to be index >= 0, since 0 is a valid hit.

What does change is how that duplicate rule should be worded. The comment in the getter says the entry added first wins, and the note at the top says insertion order is lookup order. Once a caller can insert at the front, a later arrival may sit ahead of an earlier one, and the walk finds the later one. The true rule is position in the list, so both comments need to say so. I also state the null result in the XML documentation of the string indexer, because IndexOf documents its -1 and the two outcomes for a missing ID are best read side by side.

For Insert I lean on CollectionBase, as Add does. Its list accepts any index from zero to Count, with Count meaning append, and throws ArgumentOutOfRangeException beyond that; a null directory gives ArgumentNullException, just as the comment in Add describes. I add no checks of my own, because they would only repeat those. One trap is worth knowing: passing the -1 from a failed IndexOf straight into Insert throws, which I prefer to silently appending in a place the caller did not ask for.

Existing callers should notice nothing. DirectoryScreen creates an empty collection and exposes it, and DirectoryScreenItemsResponse fills one through Add and exposes it too; the constructor, Add and both indexers keep their signatures. I deliberately avoid a second Remove that takes an ID, since a string overload next to the control overload would make a literal null argument ambiguous. The search stays linear, which is probably fine for the number of directories a panel screen holds.

Tests should pin down the order after inserting at the front, in the middle and at Count, and the exceptions for -1 and for Count + 1. For the search they should cover a first, a last and a missing ID, an empty collection, and a differently cased ID that must not match. The most telling case is a duplicate: add "A", insert another "A" at 0, then check that IndexOf gives 0 and that the string indexer returns the inserted control.

@@ -1,8 +1,8 @@
 /*
  * Keeps DirectoryControl objects in CollectionBase's list and finds them either by position or by
- * control ID. Add and the integer indexer go straight to the underlying list, so insertion order
- * is lookup order. The string indexer walks that order and returns the first entry whose ID
- * matches.
+ * control ID. Add, Insert and the integer indexer go straight to the underlying list, so list
+ * order is lookup order. IndexOf walks that order and returns the position of the first entry
+ * whose ID matches; the string indexer returns the entry at that position.
  */
 using System.Collections;
 
@@ -34,6 +34,19 @@
         }
 
         /// <summary>
+        /// 指定したDirectoryControlオブジェクトをコレクション内の指定した位置に挿入します。
+        /// </summary>
+        /// <param name="index">挿入する位置の、ゼロを基点とするインデックス。</param>
+        /// <param name="directory">ディレクトリ情報コントロール。</param>
+        public void Insert(int index, DirectoryControl directory)
+        {
+            // Entries at index and after move back by one; an index equal to Count appends.
+            // CollectionBase throws ArgumentOutOfRangeException for an index below zero or above
+            // Count, and ArgumentNullException for a null directory.
+            List.Insert(index, directory);
+        }
+
+        /// <summary>
         /// 指定したDirectoryControlオブジェクトをコレクションから削除します。
         /// </summary>
         /// <param name="directory">ディレクトリ情報コントロール。</param>
@@ -41,6 +54,24 @@
         {
             // Throws ArgumentException when directory is not in the list.
             List.Remove(directory);
+        }
+
+        /// <summary>
+        /// 指定したIDのDirectoryControlオブジェクトのインデックスを取得します。
+        /// </summary>
+        /// <param name="controlID">ディレクトリ情報コントロールのコントロールID。</param>
+        /// <returns>最初に一致した要素の、ゼロを基点とするインデックス。見つからない場合は-1。</returns>
+        public int IndexOf(string controlID)
+        {
+            // Compares IDs with ordinal string equality, starting at the front of the list.
+            for (int index = 0; index < Count; index++)
+            {
+                if (this[index].ID == controlID)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -64,19 +95,17 @@
         /// 指定したIDのDirectoryControlオブジェクトを取得します。
         /// </summary>
         /// <param name="controlID">ディレクトリ情報コントロールのコントロールID。</param>
-        /// <returns>指定したcontrolIDに格納されているDirectoryControlオブジェクト。</returns>
+        /// <returns>指定したcontrolIDに格納されているDirectoryControlオブジェクト。見つからない場合はnull。</returns>
         public DirectoryControl this[string controlID]
         {
             get
             {
-                // Compares IDs with ordinal string equality; if two entries share an ID, the one
-                // added first is returned.
-                foreach (DirectoryControl directory in List)
+                // Matches IDs the way IndexOf does; if two entries share an ID, the one nearer the
+                // front of the list is returned.
+                int index = IndexOf(controlID);
+                if (index >= 0)
                 {
-                    if (directory.ID == controlID)
-                    {
-                        return directory;
-                    }
+                    return this[index];
                 }
                 // A missing ID gives null, so callers must check the result before using it.
                 return null;
